Colours looked up from the game's colour enum ignore the number at the end of a member's name, so Color_GT_Green1 and Color_GT_Green3 come out as exactly the same green. Screens that use numbered colours to set texts apart lose that difference. Numbered members of one hue should get visibly different shades: each higher number a step darker, or lighter for black, which has no room to darken. Names without a number, or ending in 0 or 1, must keep today's colour, and names without a hue word stay white. Coloured label markup should follow the same shades.

The colour helpers never see a stored palette. They turn an enum member into its name and read a colour out of that name. GetColorByName walks a list of hue words, takes the colour at the same index in a second array, adjusts it if the name contains Deep, Dark or Light, and returns it. Nothing in that path looks at digits, and that is the whole cause of the problem.

The effect shows up inside the class itself. StaticColor holds both Color_GT_Green1 and Color_GT_Green3. Both names contain Green, neither contains a tone word, so both resolve to (0.3, 0.8, 0.25). These two members have different names, and at present they are two labels for one value.

The rule I want is simple to state: the digits at the end of a name are its shade, and a name without digits is shade 1. Shade 1 is the colour we have today, so Color_GT_Black1, Color_GT_Red1, Color_GT_White1 and Color_GT_Green1 do not move, and neither do White and Color_Grey. Only members numbered 2 or higher change, and those are ones that come out the same as their shade 1 now.

For the size of a step I prefer a ratio to a fixed subtraction. Each shade keeps 0.85 of the previous one and moves the rest of the way towards a target colour. A fixed step needs a cap to stay in range, and every number past the cap would collapse into one colour again, which is the fault I am trying to remove. With a ratio the colour keeps approaching the target without reaching it, although very high numbers get too close together to tell apart by eye.

Worked through for Color_GT_Green3, the factor is 0.85 squared, 0.7225, and the target is black. The result is about (0.217, 0.578, 0.181), where the present code gives (0.3, 0.8, 0.25). Color_GT_Green1 still gives (0.3, 0.8, 0.25), because a shade of 1 returns the colour before any interpolation, so not even a rounding difference creeps in.

Black needs its own direction. Its base is 0.12 per channel, and stepping that towards black would produce shades nobody can separate on a screen. So black steps towards white: a name ending in Black2 comes out at 0.252 per channel and Black3 at about 0.364. White goes the normal way and turns into progressively darker greys, which is the only direction it has.

That direction is a third fact about each hue. The current layout keeps words and colours in two arrays that have to line up by position, fourteen entries each, with several colours packed on a line. A third parallel array would make a slip easy to introduce and hard to notice. I would rather put the word, the colour and the shade target together in one small private type and have a single table with one hue per row. The colour values themselves carry over unchanged.

The order of that table matters and has to survive. The search returns the first entry that matches, not the word that comes earliest in the name, so a name containing both Grey and Blue resolves to blue because Blue sits higher in the list. The existing comment can be read either way. I keep the order and the case-insensitive match, and word the comment so that it says what the lookup really does. Changing which word wins would alter colours for a reason that has nothing to do with shades.

Deep, Dark and Light keep their meaning and are applied before the number. A name such as LightGreen2 first becomes the light green (0.65, 0.9, 0.625) and then moves one step towards black, giving roughly (0.553, 0.765, 0.531). Applying the number first would also work, but then the Light blend would halve the distance between neighbouring shades, and the steps would look weaker in light colours than in plain ones.

Only trailing ASCII digits count. A digit in the middle of a name, as in a prefix, is more likely part of a group label than a shade, so it is ignored. An ending of 0 or 01 falls into the same branch as 1 and leaves the colour alone. If the digits do not fit an int, the parse fails and the name is treated as unnumbered; I do not expect such a member, but the lookup should not throw over it.

Integers outside the enum deserve a thought, because ToString on an undefined enum value returns the number itself. An index of 200 becomes the name "200", which ends in digits but contains no hue word. The hue search comes first and returns white when it finds nothing, so the number is never read. The same path covers UiUtil.EnumColor.Max, which the forge view uses: its name has no hue word, and it stays white as now.

The markup helper InsertColorForString takes its colour from GetEnumColor, so it needs no logic of its own. For a member whose name ends in White3, the tag changes from [FFFFFF] to [B8B8B8], since 0.7225 of 255 rounds to 184. I extend its comment to mention the shade, so that nobody adds a second adjustment there. Callers pass raw indices such as 0 and 2; whether those members carry a number above 1 still has to be checked against the enum, because if they do, their text changes shade, which is the intended outcome.

An alternative would be an explicit table with a colour for every member. It gives full control, but UiUtil.EnumColor.Max suggests more than a hundred entries, and all of them would have to be kept in step with an enum defined elsewhere. Deriving the colour from the name is the approach already in place, and the second GetEnumColor overload accepts any colour enum only because of it. Reading the number extends that approach and works for those enums too.

A test should pin Color_GT_Green1 at exactly today's value and Color_GT_Green3 at the figures above within a small tolerance, since the shade goes through Mathf.Pow and a blend. It should also check that unnumbered names and names ending in 1 do not change, that a second black is lighter than the first, that an undefined index and Max are white, and that a name with two hue words still follows table order. A tone word combined with a number is worth one case, because that is where the order of the two adjustments shows.

@@ -21,6 +21,7 @@
         public static Color Color_Grey = GetEnumColor((int)global::EnumColor.Color_Grey);
         public static Color Color_GT_Black1 = GetEnumColor((int)global::EnumColor.Color_GT_Black1);
         public static Color Color_GT_Green1 = GetEnumColor((int)global::EnumColor.Color_GT_Green1);
+        // Darker than Color_GT_Green1: the number at the end of a name is its shade.
         public static Color Color_GT_Green3 = GetEnumColor((int)global::EnumColor.Color_GT_Green3);
         public static Color Color_GT_Red1 = GetEnumColor((int)global::EnumColor.Color_GT_Red1);
         public static Color Color_GT_White1 = GetEnumColor((int)global::EnumColor.Color_GT_White1);
@@ -29,15 +30,44 @@
     private static string s_font_path = "font/font";
     private static Font s_font = null;
 
-    // A colour name is matched by the first hue word it contains; other names are white.
-    private static string[] s_hue_names = { "Violet", "Purple", "Orange", "Ochre", "Yellow", "Green", "Cyan", "Blue", "Red", "Brown", "Grey", "Gray", "Black", "White" };
-    private static Color[] s_hue_colors =
-    {
-        new Color(0.62f, 0.35f, 0.85f), new Color(0.62f, 0.35f, 0.85f), new Color(1f, 0.55f, 0.1f),
-        new Color(0.8f, 0.47f, 0.13f), new Color(1f, 0.85f, 0.2f), new Color(0.3f, 0.8f, 0.25f),
-        new Color(0.2f, 0.85f, 0.85f), new Color(0.25f, 0.55f, 1f), new Color(0.9f, 0.2f, 0.15f),
-        new Color(0.55f, 0.35f, 0.2f), new Color(0.6f, 0.6f, 0.6f), new Color(0.6f, 0.6f, 0.6f),
-        new Color(0.12f, 0.12f, 0.12f), Color.white,
+    /// <summary>
+    /// A hue word of the colour names, its colour, and the colour its numbered shades move towards.
+    /// </summary>
+    private class Hue
+    {
+        public readonly string name;
+        public readonly Color color;
+        public readonly Color shade_target;
+
+        public Hue(string name, Color color, Color shade_target)
+        {
+            this.name = name;
+            this.color = color;
+            this.shade_target = shade_target;
+        }
+    }
+
+    // The part of a shade that is left in the next one; the rest comes from the shade target.
+    private static float s_shade_keep = 0.85f;
+
+    // A colour name takes the first entry of this table whose word it contains, wherever the word
+    // stands in the name; other names are white. Black is too dark to darken, so it gets lighter.
+    private static Hue[] s_hues =
+    {
+        new Hue("Violet", new Color(0.62f, 0.35f, 0.85f), Color.black),
+        new Hue("Purple", new Color(0.62f, 0.35f, 0.85f), Color.black),
+        new Hue("Orange", new Color(1f, 0.55f, 0.1f), Color.black),
+        new Hue("Ochre", new Color(0.8f, 0.47f, 0.13f), Color.black),
+        new Hue("Yellow", new Color(1f, 0.85f, 0.2f), Color.black),
+        new Hue("Green", new Color(0.3f, 0.8f, 0.25f), Color.black),
+        new Hue("Cyan", new Color(0.2f, 0.85f, 0.85f), Color.black),
+        new Hue("Blue", new Color(0.25f, 0.55f, 1f), Color.black),
+        new Hue("Red", new Color(0.9f, 0.2f, 0.15f), Color.black),
+        new Hue("Brown", new Color(0.55f, 0.35f, 0.2f), Color.black),
+        new Hue("Grey", new Color(0.6f, 0.6f, 0.6f), Color.black),
+        new Hue("Gray", new Color(0.6f, 0.6f, 0.6f), Color.black),
+        new Hue("Black", new Color(0.12f, 0.12f, 0.12f), Color.white),
+        new Hue("White", Color.white, Color.black),
     };
 
     /// <summary>
@@ -244,7 +274,7 @@
     }
 
     /// <summary>
-    /// NGUI colour markup: "[rrggbb]str[-]" with the colour of EnumColor color_idx.
+    /// NGUI colour markup: "[rrggbb]str[-]" with the colour of EnumColor color_idx, shade included.
     /// </summary>
     public static string InsertColorForString(int color_idx, string str)
     {
@@ -252,13 +282,17 @@
         return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", Mathf.RoundToInt(c.r * 255f), Mathf.RoundToInt(c.g * 255f), Mathf.RoundToInt(c.b * 255f), str);
     }
 
+    /// <summary>
+    /// The colour of EnumColor color_idx; white when the enum has no such member.
+    /// </summary>
     public static Color GetEnumColor(int color_idx)
     {
         return GetColorByName(((global::EnumColor)color_idx).ToString());
     }
 
     /// <summary>
-    /// Any colour enum (EnumColor, UiUtil.EnumColor, ...): the colour is read from the member's name.
+    /// Any colour enum (EnumColor, UiUtil.EnumColor, ...): the colour is read from the member's name,
+    /// the hue from the word in it and the shade from the number at its end.
     /// </summary>
     public static Color GetEnumColor(Enum color)
     {
@@ -267,23 +301,71 @@
 
     private static Color GetColorByName(string name)
     {
-        for (int i = 0; i < s_hue_names.Length; i++)
-        {
-            if (name.IndexOf(s_hue_names[i], StringComparison.OrdinalIgnoreCase) >= 0)
+        Hue hue = FindHue(name);
+        if (hue == null)
+        {
+            return Color.white;
+        }
+        Color c = ApplyTone(hue.color, name);
+        return ApplyShade(c, hue.shade_target, GetShadeNumber(name));
+    }
+
+    private static Hue FindHue(string name)
+    {
+        for (int i = 0; i < s_hues.Length; i++)
+        {
+            if (name.IndexOf(s_hues[i].name, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                Color c = s_hue_colors[i];
-                if (name.Contains("Deep") || name.Contains("Dark"))
-                {
-                    c = new Color(c.r * 0.6f, c.g * 0.6f, c.b * 0.6f);
-                }
-                else if (name.Contains("Light"))
-                {
-                    c = Color.Lerp(c, Color.white, 0.5f);
-                }
-                return c;
+                return s_hues[i];
             }
         }
-        return Color.white;
+        return null;
+    }
+
+    /// <summary>
+    /// "Deep" and "Dark" names are darker than their hue, "Light" names are halfway to white.
+    /// </summary>
+    private static Color ApplyTone(Color c, string name)
+    {
+        if (name.Contains("Deep") || name.Contains("Dark"))
+        {
+            return new Color(c.r * 0.6f, c.g * 0.6f, c.b * 0.6f);
+        }
+        if (name.Contains("Light"))
+        {
+            return Color.Lerp(c, Color.white, 0.5f);
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Shade 1 (or lower) is c itself; every further shade is a step closer to target.
+    /// </summary>
+    private static Color ApplyShade(Color c, Color target, int shade)
+    {
+        if (shade <= 1)
+        {
+            return c;
+        }
+        return Color.Lerp(target, c, Mathf.Pow(s_shade_keep, shade - 1));
+    }
+
+    /// <summary>
+    /// The number a colour name ends with, 1 when it has none.
+    /// </summary>
+    private static int GetShadeNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        int shade;
+        if (!int.TryParse(name.Substring(start), out shade))
+        {
+            return 1;
+        }
+        return shade;
     }
 
     public static Font GetFont()
